Accounts that belong to no department currently escape the uniqueness rules. The mapping says that name with type, and number, must each be unique per department, yet two accounts with no department can share the same name and type, or the same number, and the database accepts both. That makes an account number ambiguous for exactly those accounts.

Accounts without a department should be held to the same rules among themselves, so that saving such a duplicate is refused by the database. Accounts with a department, and the department and partner rule, should behave as they do today.

The mapping states two rules in its comments: name, type and department together are unique, and number and department together are unique. Each is expressed as a composite index ending in DepartmentId with IsUnique and nothing more. The summary at the top of the file also says that the owning department is optional, so a null DepartmentId is a legitimate state for an account and not a corner nobody reaches.

That combination is where the rule leaks. When a unique index contains a nullable column and no filter is configured, the SQL Server provider for EF Core supplies one by convention, restricting the index to rows where that column is not null. The bracketed column name in the existing partner filter tells me that SQL Server is the target. So both indexes cover only accounts that have a department, and an account without one is in neither. Nothing in the mapping looks wrong, because the filter never appears in the code.

Take two accounts named "Cash" with Type 1, number "1001" and a null DepartmentId. Under the present mapping both rows fall outside both indexes and both are stored. With the new mapping the second insert breaks the unique index on name and type, and even if its name is changed to "Petty cash" it still breaks the one on number. If instead the second account has DepartmentId 3, it is accepted before and after, since the rule is per department and the group without a department is separate from department 3.

I add one further index per rule, limited to rows where DepartmentId is null: name with type, and number alone. Inside that group the department is constant, so it has no place in the key, and the filter does the scoping. Both indexes need the identical condition, so I keep the SQL text in one private constant; two hand-typed copies could drift apart, and a slip in one of them would quietly reopen half of the gap.

The obvious alternative is to call HasFilter with null on the two existing indexes, which switches the convention off and lets SQL Server treat null departments as equal. It would work and needs fewer indexes. I prefer the additive form for two reasons. A bare null argument reads like a no-op that someone will tidy away, whereas a condition on DepartmentId says what it is for. And the existing indexes keep their definition, so rows with a department are governed by exactly what governs them now. The price is two more indexes to maintain on writes, which I accept for a table of accounts.

The index on DepartmentId and PartnerDepartmentId needs no companion. It carries an explicit filter that tests only the partner, so the convention does not add its own condition, and a row with a null department and partner 7 is already in the index. A second such row is rejected today because SQL Server considers the two nulls equal in a unique index. I leave that definition alone and record the reason beside it, since a reader who has just seen the other two rules doubled will wonder why this one is not.

I also check whether rows can slip into the department-less group unexpectedly. The department relationship uses Restrict, so deleting a department that is still referenced fails and does not blank the column; accounts from different departments cannot be pushed into one group that way. An explicit update that clears the department on an account can now fail if its name and type, or its number, are already used there, and that is the intended result. A note next to the relationship makes this dependency plain, because changing the delete behaviour later would have a new consequence.

The schema changes, so a migration has to create the two indexes. If a database already holds duplicates among accounts without a department, creating a unique index fails until they are resolved, and someone should look for them before rollout. Code that saves accounts will see the usual update exception for the newly refused duplicates; whether the application checks for them earlier with a friendlier message still has to be checked. ERPDbContext creates this configuration with no arguments, and a private constant leaves that untouched.

Tests should run against SQL Server, because the in-memory provider does not enforce unique indexes. They should pin down that a repeated number without a department is refused, that a repeated name and type without a department is refused, and that the same name with a different type and a different number is accepted. One more case should keep the same values valid across a department and no department. A cheaper check on the built model can assert that both new indexes are unique and carry the null filter.

@@ -1,9 +1,10 @@
 /*
  * Maps the account entity to its table with EF Core's fluent API, using length and type constants
  * from the shared configuration base. Name and number are capped and required, name with type and
- * number are each unique per department, and each account links to a tree node plus optional
- * owning and partner departments. Wallets load through the backing field, and the denar wallet
- * gets no column.
+ * number are each unique per department, with the accounts that have no department held to the
+ * same rules as one group of their own. Each account links to a tree node plus optional owning
+ * and partner departments. Wallets load through the backing field, and the denar wallet gets no
+ * column.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,12 @@
 
 public class AccountConfigration: SharedConfigurations, IEntityTypeConfiguration<Core.Entities.AccountingComponent.BonodAccount.Account>
 {
+    #region Filters
+    // Limits an index to the accounts that belong to no department. Both uniqueness rules below
+    // need it, because their per-department indexes do not contain those rows.
+    private const string NoDepartmentFilter = "[DepartmentId] IS NULL";
+    #endregion
+
     #region Configurations
     public void Configure(EntityTypeBuilder<Core.Entities.AccountingComponent.BonodAccount.Account> builder)
     {
@@ -31,10 +38,23 @@
         builder.Property(a => a.RegisterDate).HasColumnType(DateField);
 
         //Name + type + department should unique
+        // DepartmentId is nullable, so by convention EF Core filters this index, and the one on
+        // number below, to rows where it is not null. Accounts without a department therefore
+        // get an index of their own for each rule.
         builder.HasIndex(a => new { a.Name, a.Type, a.DepartmentId }).IsUnique();
+
+        //Name + type should unique among accounts without department
+        builder.HasIndex(a => new { a.Name, a.Type })
+            .IsUnique()
+            .HasFilter(NoDepartmentFilter);
 
         //Number + department should unique
         builder.HasIndex(a => new { a.Number,  a.DepartmentId }).IsUnique();
+
+        //Number should unique among accounts without department
+        builder.HasIndex(a => a.Number)
+            .IsUnique()
+            .HasFilter(NoDepartmentFilter);
 
 
         //AccountRowVersion
@@ -47,7 +67,9 @@
 
         // Department and partner department both point at the department table with no inverse
         // collection, so only the foreign key tells the two links apart; Restrict makes deleting a
-        // department that accounts still reference fail instead of cascading.
+        // department that accounts still reference fail instead of cascading. It also keeps a
+        // delete from setting DepartmentId to null, which would move accounts of different
+        // departments into the one group without a department, where their numbers could collide.
         builder.HasOne<Core.Domains.Departments.Department>(a => a.Department)
             .WithMany()
             .HasForeignKey(a => a.DepartmentId)
@@ -61,6 +83,9 @@
             .IsRequired(false);
 
         // Add unique constraint for DepartmentId and PartnerDepartmentId only when PartnerDepartmentId is not null
+        // Accounts without a department need no separate index here: the explicit filter tests only
+        // the partner, so their null DepartmentId is indexed too, and SQL Server treats two nulls
+        // in a unique index as equal.
         builder.HasIndex(a => new { a.DepartmentId, a.PartnerDepartmentId })
             .IsUnique()
             .HasFilter("[PartnerDepartmentId] IS NOT NULL");
